The page's tool menu behaves differently depending on where a tool is picked. On Android each overflow item binds to the view-model command named by the tool's Id. The action sheet only looks tools up in the page's action table, so a tool with no entry there makes the indexer throw inside an async void handler. Two tools sharing a name both run. On iOS nothing opens the menu at all. Every tool should resolve the same way on both platforms, run at most once per tap, and never crash when no action is registered.

The page keeps two parallel descriptions of what a tool does. `_lstTools` lists the tools by Id and Name, and `_actionMenu` maps an Id to an action that takes the view model. `BuildAndToolbar` ignores `_actionMenu` entirely. It creates a secondary `ToolbarItem` per tool and binds `MenuItem.CommandProperty` to a path equal to the tool's Id, so on Android a tool works only if the view model has a command property of that name. `ShowOptionsMenu` ignores the view-model commands entirely and indexes `_actionMenu[item.Id]`. The same tool can therefore work from one entry point and fail from the other.

The failure in the action sheet is a hard one. The dictionary indexer throws `KeyNotFoundException` when the Id was never registered. Because `ShowOptionsMenu` is `async void`, that exception is not observed by any caller and goes straight to the synchronization context. On a device that normally takes the app down.

Take a tool with Id "SendAdditionalInformation" and Name "Send", and no entry in `_actionMenu`. The view model exposes a `SendAdditionalInformation` command, so the Android toolbar item binds to it and works. Picking "Send" from the action sheet ends with an exception at `_actionMenu[item.Id]`. With the new lines, both entry points call one resolver. It finds no registered action, reads the `SendAdditionalInformation` property from the view model as an `ICommand`, and executes it if `CanExecute(null)` allows. Both platforms then do the same thing the Android binding already does.

The second weakness sits in the matching loop. The comment above it already admits the flaw: the action sheet returns only the tapped button text, so every tool whose Name equals that text runs. Take two tools both named "Send", each with a registered action. Today the sheet shows two identical buttons, and tapping either one runs both actions in list order. A tapped button should run exactly one tool. I plan to show each name once, using `Distinct` over the names, and run the first tool in list order whose Name matches. A null result from a dismissed sheet matches nothing, so nothing runs, the same as today.

The third gap is platform coverage. `BuildToolbar` does nothing in the iOS case; it only breaks out. iOS has no secondary-order overflow comparable to Android's, which is presumably why `ShowOptionsMenu` and its action sheet exist, yet the iOS branch never builds anything that would open it. I will give iOS one primary toolbar item whose command opens the action sheet. It is added only when there are tools at all, so an empty list still leaves the iOS bar empty, as now. The item gets a plain "..." label, matching how this file already uses a literal for "Cancel". `Command` accepts the `ShowOptionsMenu` method group directly because that method returns void.

For the shared resolver I considered two simpler options. The first replaces the Android binding with a `Command` that always goes through `_actionMenu`. That would break every tool that currently relies only on the view-model command, such as one backed by `SendAdditionalInformation`. The second makes the action sheet abandon `_actionMenu` and rely only on the command property. That would make registered actions pointless even though the dictionary exists for exactly this purpose. The consistent rule is that a registered action wins and the view-model command of the same name is the fallback. On Android I keep the binding for tools without a registered action. That preserves today's behaviour exactly, including a command's `CanExecute` disabling the item. Only tools with an action get an explicit `Command` that calls the resolver.

In the action-sheet path the resolver has to find the command the way the binding would, by property name. `GetRuntimeProperty` from System.Reflection does that in a portable way. The value is cast with `as ICommand`, so a property of another type, or no property at all, simply does nothing instead of throwing. That needs `using System.Reflection;` and `using System.Windows.Input;`, plus `using System.Linq;` for `Select`, `Distinct` and `FirstOrDefault`.

The resolver reads `ViewModel` once and returns early when it is null. The `ViewModel` getter yields null whenever `BindingContext` is some other type, and the action would otherwise be handed a null view model. On Android this also means the closure never runs against a view model that has not been attached yet. The bound items already cope with that case, because a binding with no source just leaves the command unset. The loop copies `t` into a local before capturing it, which makes the per-iteration capture explicit.

Several things stay as they are. Both builders clear `ToolbarItems` first, so building again does not duplicate entries. `NavigationPage.SetHasBackButton` is still applied after the switch on every platform. The "Cancel" button text, the secondary order on Android and the tool names shown are all unchanged. The `TargetPlatform.Other` case still does nothing. The picker handlers and `OnDisappearing` are untouched, because they are not part of tool dispatch.

Two comments need updating. The summary on `_actionMenu` currently mentions only `ShowOptionsMenu` consulting it, which stops being complete once the Android items use it too, so it should describe the precedence rule. The constructor comment says `BuildToolbar` must run after `_lstTools` exists because `BuildAndToolbar` iterates it. The iOS builder now reads the list as well, so that comment should name both. The comment about two tools with one name both running goes away, since that no longer happens.

A test should pin down several cases. A tool whose Id names a view-model command and has no registered action must execute that command from the action sheet, without throwing. A tool with both a registered action and a same-named command must run only the action, from either entry point. Two tools sharing a Name must produce one sheet button and run only the first tool. A command whose `CanExecute` returns false must not execute from the sheet. On iOS the bar must show a single item when tools exist and none when the list is empty.

One edge remains: a tool literally named "Cancel" cannot be told apart from the sheet's own cancel button. That ambiguity exists today as well, and resolving it needs localized button text, which is beyond what this dispatch fix should touch.

@@ -6,6 +6,9 @@
  * container value is "99". Leaving the page resets the static MoveHelper busy flag.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Windows.Input;
 using Plugin.Permissions.Abstractions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,8 +25,9 @@
     public partial class SendAdditionalInformation : NavigatingPage, IPersistentView
     {
         /// <summary>
-        /// Keyed by tool Id; ShowOptionsMenu finds the chosen tool's action here and calls it with
-        /// the current view model.
+        /// Keyed by tool Id; a tool with an entry here runs that action with the current view model,
+        /// from the Android toolbar and from the action sheet alike. A tool without an entry falls
+        /// back to the view-model command named by its Id.
         /// </summary>
         private readonly IDictionary<string, System.Action<SendAdditionalInformationViewModel>> _actionMenu =
             new Dictionary<string, System.Action<SendAdditionalInformationViewModel>>();
@@ -42,7 +46,7 @@
             _lstTools = new List<ToolItems>();
 
             TxtParkingLocation.TextChanged += TxtParkingLocation_TextChanged;
-            // Runs after _lstTools is created, because BuildAndToolbar iterates it.
+            // Runs after _lstTools is created, because both toolbar builders iterate it.
             BuildToolbar();
         }
 
@@ -71,6 +75,7 @@
             switch (platform)
             {
                 case TargetPlatform.iOS:
+                    BuildIosToolbar();
                     break;
                 case TargetPlatform.Android:
                     BuildAndToolbar();
@@ -88,35 +93,77 @@
             ToolbarItems.Clear();
             foreach (var t in _lstTools)
             {
+                var tool = t;
                 var actionMenu = new ToolbarItem
                 {
-                    Text = t.Name, Order = ToolbarItemOrder.Secondary
+                    Text = tool.Name, Order = ToolbarItemOrder.Secondary
                 };
-                // The path is the tool's Id, so the command resolves to the BindingContext
-                // property of that name.
-                actionMenu.SetBinding(MenuItem.CommandProperty, new Binding(t.Id));
+                if (_actionMenu.ContainsKey(tool.Id))
+                {
+                    // A registered action wins over a same-named view-model command, exactly as
+                    // in the action sheet.
+                    actionMenu.Command = new Command(() => RunTool(tool));
+                }
+                else
+                {
+                    // The path is the tool's Id, so the command resolves to the BindingContext
+                    // property of that name.
+                    actionMenu.SetBinding(MenuItem.CommandProperty, new Binding(tool.Id));
+                }
                 ToolbarItems.Add(actionMenu);
             }
         }
 
+        private void BuildIosToolbar()
+        {
+            // Clearing first keeps repeated builds from duplicating items.
+            ToolbarItems.Clear();
+            if (_lstTools.Count == 0)
+                return;
+
+            // iOS has no overflow menu, so a single primary item opens the action sheet that
+            // lists every tool.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "...", Order = ToolbarItemOrder.Primary, Command = new Command(ShowOptionsMenu)
+            });
+        }
+
+        private void RunTool(ToolItems tool)
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+                return;
+
+            System.Action<SendAdditionalInformationViewModel> action;
+            if (_actionMenu.TryGetValue(tool.Id, out action))
+            {
+                action(viewModel);
+                return;
+            }
+
+            // Same lookup the Android toolbar binding performs: the view-model property named by
+            // the tool's Id.
+            var property = viewModel.GetType().GetRuntimeProperty(tool.Id);
+            var command = property == null ? null : property.GetValue(viewModel) as ICommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
         private async void ShowOptionsMenu()
         {
-            var itemNameList = new List<string>();
-
-            foreach (var item in _lstTools)
-            {
-                itemNameList.Add(item.Name);
-            }
-            // The result is the tapped button text, so tools are matched by Name; two tools with
-            // one name would both run.
-            var actionSheet = await DisplayActionSheet(null, "Cancel", null, itemNameList.ToArray());
-            foreach (var item in _lstTools)
-            {
-                if (actionSheet == item.Name)
-                {
-                    _actionMenu[item.Id](ViewModel);
-                }
-            }
+            // Each name is offered once, because the result is only the tapped button text.
+            var itemNameList = _lstTools.Select(item => item.Name).Distinct().ToArray();
+
+            var actionSheet = await DisplayActionSheet(null, "Cancel", null, itemNameList);
+            // Tools are matched by Name; only the first tool carrying that name runs.
+            var tool = _lstTools.FirstOrDefault(item => item.Name == actionSheet);
+            if (tool == null)
+                return;
+
+            RunTool(tool);
         }
 
         void ContainerSTPicker_OnUnfocused(object sender, FocusEventArgs e)
